The flush behavior can only switch the unit to its next behavior once all work has gone idle. The work it exists for, such as switching a component's description or creating a new grunt, has no way to run at that moment. Callers need a one-time hook that runs when the flush completes.

Today CheckFlushStatus waits until every tracked work item reports WorkState.IDLE_STATE. It then assigns NextBehavior to Data.CurrentBehavior and resets it. That is the only thing that happens at the flush point. The header comment says the real purpose is different: swap a description or create a component only once no other work is using it. Any caller that wants to do that has nothing to hook into. It would have to poll, or write its own behavior subclass just to learn the moment the unit went quiet.

The plainest fix is an optional public delegate on the flush behavior. CheckFlushStatus invokes it inside the all-idle branch, before the behavior switch. I run it before NextBehavior is assigned and reset. That way the next behavior's Reset already sees the new description or component, and the action may even choose NextBehavior itself. A subclass per use would also work, but FlushBehavior is a single shared instance that GruntComponent creates, so a settable hook fits that ownership better. System.Action is fully qualified, so no new using is needed.

Because the instance is reused across flushes, the action has to be one-shot. I copy it to a local, clear the field, and then invoke it. This keeps a stale action from firing on a later, unrelated flush. If the action sets a new FlushAction during its run, that new action survives for the next flush instead of being wiped. When no action is set, behaviour is exactly what it is now: a null check and then the same assignment and Reset. A test should pin down three things: the action runs once per flush, it runs before NextBehavior's Reset, and it does not run while any work item is still busy.

Two examples. First, suppose Sleep is busy when the flush behavior is reset. Today nothing happens until SleepComplete, which then switches behaviors. With the new lines, that same SleepComplete call runs the action and then switches. Second, suppose every item is already idle at Reset. Today the switch happens immediately inside Reset. Now the action runs immediately as well, just before the switch.

@@ -29,6 +29,13 @@
         /// with no null check.
         /// </summary>
         public GruntBehavior NextBehavior;
+
+        /// <summary>
+        /// Optional work to run once every tracked piece of work is idle, such as switching a
+        /// description or creating a new component. It runs before NextBehavior is assigned and
+        /// reset, and is cleared before it runs so that it fires only once per flush.
+        /// </summary>
+        public System.Action FlushAction;
 
         /// <summary>
         /// Checking on reset lets the switch happen at once when nothing is pending.
@@ -145,6 +152,15 @@
                  Data.Collision.StateEntity.State == WorkState.IDLE_STATE &&
                  Data.FaintComplete.StateEntity.State == WorkState.IDLE_STATE)
             {
+                // Run the pending action first so the next behavior resets against whatever it
+                // changed. Cleared before the call, since this behavior instance is reused.
+                System.Action action = FlushAction;
+                FlushAction = null;
+                if (action != null)
+                {
+                    action();
+                }
+
                 // Assigned before Reset so that the new behavior is current while it resets and
                 // receives any callbacks raised by that reset.
                 Data.CurrentBehavior = NextBehavior;
